The outfit set button marks each part the player still lacks, but it never says how far along the player is. They have to count the markers themselves, and a layout has no way to show the progress as text or as a bar. Let the button show how many of the set's parts are already owned, as a number out of the total and as a filled share. The wording should be adjustable per layout, and a layout should be able to hide the readout while nothing is owned yet. Layouts that do not set this up must look exactly as they do now.

The button already works out, part by part, whether the player has it: inside the loop over `ids` the marker in `m_objectNotBuy` is switched on when `item.Count <= 0`. That answer goes straight into `SetActive` and is then forgotten. Nothing adds it up, so there is no value from which a label or a bar could be filled, and the public fields offer only part icons, markers and the set name.

The natural place to count is that same loop. I keep the comparison as it stands, hold its result in a local `notBuy`, pass it to the marker, and raise `ownedCount` when it is false. A second pass over the three ids would fetch every item again and repeat the rule for what counts as owned, and the two copies could drift apart. Reading the markers' active state back would make the number depend on scene objects. One test feeding both outputs means the markers and the number cannot disagree within a refresh.

Take a set whose parts have counts 1, 0 and 2. Today the second marker goes on, the first and third go off, and that is all. With the new lines the markers come out the same, `ownedCount` ends at 2 and `ids.Length` is 3, so the label reads "2/3" with the default format and the bar's `fillAmount` is about 0.67. With counts 0, 0 and 0 all three markers are on, as now, and the readout gives "0/3" with an empty bar, unless the layout has chosen to hide it at zero.

Hiding at zero is a choice for the layout, because "0/3" may invite one player and merely clutter a small button. I make it a flag that is off by default. It acts on a parent object rather than on the label and the bar separately, since a bar usually comes with a background track or frame, and hiding only the fill would leave that frame behind. The price is that the flag does nothing if no parent is assigned, so the comment beside the fields has to say so.

Existing layouts matter most for compatibility. Their serialized data has no value for the new references, so the parent, the label and the bar are each checked before use, independently of one another. A layout can have only the text, only the bar, or neither. With none of them assigned the new method touches nothing on screen. `init(int id)` keeps its signature, so the hat screen, which passes either an item id or -1, needs no change.

When no set matches the id, the method returns before the loop, so the readout is not refreshed and may still hold the numbers of the previous set. That is harmless: the header comment says the button hides itself in that case, and the next id that does match recomputes everything. The total comes from `ids.Length`, not from a literal 3, so the division is always by a non-zero number and the total follows the array if it ever grows. The cast to float is needed, because integer division would leave the bar empty until every part is owned.

The format string is a public field with "{0}/{1}" as its default, so a layout can put words around the numbers without a code change. A malformed format would throw from `string.Format`, which is a layout mistake that shows up the first time the button is filled. The bar only responds to `fillAmount` when its image type is Filled, so I state that next to the field too.

A test should pin the markers for counts below, at and above zero, and with them the label text and the fill for none, some and all parts owned. It should also cover the flag: with it on, the parent is inactive at zero parts and active again once one part is owned, including when the same button is given one set after another. Finally, a button with none of the new references assigned should go through `init` without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows an outfit set bought through one item id: the icons of its three part items, a not-owned
- * marker on each part the player lacks, and the set name. The button hides itself when no set
+ * marker on each part the player lacks, and the set name. A layout can also show how many parts
+ * the player already owns, as text and as a bar. The button hides itself when no set
  * matches the id or the set is already obtained. Each unlock handler passes its own pay position
  * to the shared payment call.
  */
@@ -15,6 +16,16 @@
     public List<Image> m_spriteListItemSpriteName;
     public List<GameObject> m_objectNotBuy;
     public Text m_labelName;
+    // Optional parent of the owned parts label and bar. Needed only to hide them together.
+    public GameObject m_objectOwnedParts;
+    // Optional label for the owned parts.
+    public Text m_labelOwnedParts;
+    // {0} is the number of parts owned, {1} the number of parts in the set.
+    public string m_ownedPartsFormat = "{0}/{1}";
+    // Optional bar for the owned share of the set. Its image type must be Filled.
+    public Image m_spriteOwnedParts;
+    // Hides m_objectOwnedParts while no part is owned. Has no effect without that parent.
+    public bool m_hideOwnedPartsWhenNone = false;
     private int m_itemID;
     private CollocationConfig m_collocationConfig;
     public void init(int id)
@@ -45,12 +56,35 @@
         if (m_collocationConfig == null) return;
         // A set always has three parts, so both serialized lists need at least three entries.
         int[] ids = new int[]{m_collocationConfig.itemIDA,m_collocationConfig.itemIDB,m_collocationConfig.itemIDC};
+        int ownedCount = 0;
         for (int i = 0; i < ids.Length; i++)
         {
             Item item = ItemManager.instance.GetItem(ids[i]);
             GameHelper.SetSpriteCustom(m_spriteListItemSpriteName[i],item.spriteName);
             // A part counts as not bought when its count is zero or below.
-            m_objectNotBuy[i].SetActive(item.Count <= 0);
+            bool notBuy = item.Count <= 0;
+            m_objectNotBuy[i].SetActive(notBuy);
+            if (!notBuy)
+            {
+                ownedCount++;
+            }
+        }
+        RefreshOwnedParts(ownedCount, ids.Length);
+    }
+    private void RefreshOwnedParts(int ownedCount, int totalCount)
+    {
+        // Each of the three references may be left empty in the layout.
+        if (m_objectOwnedParts != null)
+        {
+            m_objectOwnedParts.SetActive(ownedCount > 0 || !m_hideOwnedPartsWhenNone);
+        }
+        if (m_labelOwnedParts != null)
+        {
+            m_labelOwnedParts.text = string.Format(m_ownedPartsFormat, ownedCount, totalCount);
+        }
+        if (m_spriteOwnedParts != null)
+        {
+            m_spriteOwnedParts.fillAmount = (float)ownedCount / totalCount;
         }
     }
     public void OnClickUnlockCollocationBackpack()
